A user who picks a breathing status before the reminder is due still gets the reminder: their choice is wiped from the row and the banner asks for an assessment they have already made. A reminder can also turn up after a reset, or come from an earlier start that nothing can stop any more.

A tap on any option should call off the reminder for that session. Resetting, or starting again, should leave nothing behind from before, and starting again should hide a banner still showing. Each reminder should first appear at full strength, not faded from last time.

The selector handles a reminder in two halves that know little of each other. Start creates a cancellation source and hands its token to Task.Delay, which covers the wait. Once the wait is over, the boolean _animationIsRunning keeps the banner's pulse going. Reset touches both halves, but the tap handler only touches the second: it sets the boolean to false and hides the banner. Nothing in the handler tells the pending delay that the user has already answered.

That gap is the main fault. Take a configured duration of 30 seconds and a user who taps Breathing after 10. The handler makes that tile active, hides a banner that isn't showing yet, and forwards the change. The delay is still counting. At 30 seconds its continuation finds task.IsCanceled false, posts to the main thread, clears the selection and shows the banner. The row now has no choice in it, although Breathing has been passed on.

The comment beside that clearing says what it is meant for: the default NotBreathing selection is cleared so that no tile looks chosen until the user taps one. It is aimed at a default nobody has confirmed, not at a deliberate answer. The view model subscribes to BreathingStatusChanged and so probably keeps the tapped value, which would leave the screen and the registered session disagreeing. I therefore treat a tap as the end of the reminder for that session.

A tap on NotBreathing has to count as well. It is the tile already lit by default, so the temptation would be to skip the cancellation when the selection doesn't change. But a tap there is the user confirming the assessment, and the event is forwarded for it like any other. I cancel on every tap and compare nothing.

There is a second, narrower hole around Reset. The continuation checks task.IsCanceled and then posts its work with Device.BeginInvokeOnMainThread. If the delay finishes and Reset runs before the posted work gets its turn, cancelling is too late: the delay completed normally and the posted block checks nothing more. The banner appears on a selector that has just been reset. The remedy is a check at the moment of showing, on the thread where the showing happens.

The third hole is calling Start twice without Reset between. The field is overwritten with a new source, and the old one goes on with no reference left to cancel it. With 30 seconds configured and calls at 0 and 20 seconds, reminders fall due at 30 and at 50, and a Reset at 25 stops only the later one. Under the new lines Start cancels whatever exists first, so only the one due at 50 remains, and a Reset at 25 leaves none.

All three have the same cause, so I want one answer to the question of whether this reminder is still wanted. The cancellation token already covers the first half and can cover the second just as well. I drop the outer _animationIsRunning and let the token rule the wait, the moment of showing and the pulse. One private method, CancelReminder, ends a reminder at whichever stage it is, and the tap handler, Reset and Start all call it.

A smaller fix would be a null-conditional Cancel in the tap handler, copied from Reset. It cures the 10-second example but leaves the late posted block and the orphaned source alone, and makes a second place that must remember every step. Another option is a boolean saying that the user has answered. That adds a further flag to be cleared at the right time, and a late callback from an earlier Start would read the value belonging to the newer one. A token captured per Start has no such confusion.

That is why the continuation captures a local token and doesn't look at the field when it runs. By then the field may be null or may hold the source of a later session. The local always belongs to the Start that scheduled it, so ShowReminder asks about its own reminder and nobody else's. Disposing the source after cancelling is harmless here, since IsCancellationRequested can still be read from a token whose source is disposed.

The pulse changes its stopping rule with this. Today the loop tests the boolean after each fade, and a fade in progress runs to its end. In theory a new reminder with a very short delay could set the boolean back to true before the old loop looks, and two loops would then pulse one banner. With a token per reminder the old loop can't be revived. I also abort the running fade with CancelAnimations, and I cancel the token before that, because the abort completes the awaited fade and the loop must already see the request when it resumes.

Opacity needs attention too. The fades go to 0.3 and 0.6, and nothing in the showing code sets the value back. If a tap comes during the first fade, the banner is hidden, the fade finishes at 0.3 and the loop stops, so the next reminder begins at 0.3. Aborting mid-fade would only make that leftover less predictable. ShowReminder therefore sets Opacity to 1 before making the banner visible, and every reminder opens the way the first one does.

Some things I deliberately keep. The delay is still the setting multiplied by 1000, the fade values and lengths stay, and the loop still carries on after an animation exception. The showing work still goes through Device.BeginInvokeOnMainThread, as the continuation may run off the UI thread. Reset and Start keep their signatures, so the registration page that calls them needs no change. The event is still raised last in the handler, after the reminder is gone.

One visible effect beyond the tap is that Start now hides a banner that is still showing. Today a second Start lights NotBreathing and leaves the old banner pulsing around it, which contradicts itself. CancelReminder must also work when there is no source, because Reset can come before any Start; in that case it only hides the banner. It assumes its callers are on the main thread, which is probably already so, since Reset sets IsVisible directly, but that is worth checking at the page.

A test should pin down the sequences more than the drawing. With a short duration, a tap before it is due should leave the tapped tile selected and the banner hidden after the time has passed. Start followed by Reset should show nothing, and neither should two Starts followed by a Reset. The untouched case matters as much: with no tap, the reminder must still clear the default and show the banner. A second reminder after a tap on the first should begin at opacity 1.

@@ -1,10 +1,11 @@
 /*
  * A three-way breathing assessment selector (NotBreathing, Breathing, Gasping) with a reminder
  * banner. Each option is a BreathingStatus tile whose Active flag colours and pulses an indicator
- * bar under it. A tap on a tile clears the other tiles, keeps the tapped one active, hides the
- * reminder, and forwards the change. Start selects NotBreathing and, if the setting is enabled,
- * schedules a reminder after the configured number of seconds; the reminder clears the selection
- * and pulses a banner around the row. Reset cancels that pending reminder and stops the banner.
+ * bar under it. A tap on a tile clears the other tiles, keeps the tapped one active, calls off the
+ * reminder whether it is pending or showing, and forwards the change. Start selects NotBreathing
+ * and, if the setting is enabled, schedules a reminder after the configured number of seconds,
+ * replacing any earlier one; the reminder clears the selection and pulses a banner around the row.
+ * Reset clears the selection and calls off the reminder in the same way as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,8 @@
         private readonly Dictionary<ActivityType, BreathingStatus> _breathingStatuses;
         private readonly RelativeLayout _reminderBorderWithText;
         /// <summary>
-        /// Keeps the reminder pulse loop running; a tap handler or Reset sets it to false to stop
-        /// the loop.
-        /// </summary>
-        private bool _animationIsRunning;
-        /// <summary>
-        /// Null until Start runs with the reminder enabled; Reset uses a null-conditional cancel,
-        /// so it also works before Start.
+        /// Governs one reminder from the wait until the banner stops pulsing. Null when there is no
+        /// reminder to call off; only Start sets it and only CancelReminder clears it.
         /// </summary>
         private CancellationTokenSource _reminderCancellationTokenSource;
 
@@ -147,8 +143,9 @@
                         //selection later to something else, but at that point the "pulsing"-animation stops
                         status.Active = true;
 
-                        _animationIsRunning = false;
-                        _reminderBorderWithText.IsVisible = false;
+                        // The user has made the assessment, so a reminder that is still pending must
+                        // not clear the choice later on.
+                        CancelReminder();
 
 
                         // Forwards the tile as sender instead of this selector.
@@ -170,11 +167,26 @@
         public void Reset()
         {
             ClearSelectedBreathStatus();
-            _animationIsRunning = false;
+            CancelReminder();
+        }
+
+        /// <summary>
+        /// Calls off the current reminder at whatever stage it is: waiting, due but not yet shown,
+        /// or pulsing. Without a reminder it only makes sure that the banner is hidden.
+        /// </summary>
+        private void CancelReminder()
+        {
+            if (_reminderCancellationTokenSource != null)
+            {
+                // Cancelled before the fade is aborted, so the pulse loop already sees the request
+                // when its aborted fade returns.
+                _reminderCancellationTokenSource.Cancel();
+                _reminderCancellationTokenSource.Dispose();
+                _reminderCancellationTokenSource = null;
+            }
+
+            _reminderBorderWithText.CancelAnimations();
             _reminderBorderWithText.IsVisible = false;
-            // Cancelling makes the pending delay's continuation see IsCanceled and return without
-            // showing the reminder.
-            _reminderCancellationTokenSource?.Cancel();
         }
 
 
@@ -183,16 +195,21 @@
             // NotBreathing is the default selection when a session starts.
             _breathingStatuses[ActivityType.NotBreathing].Active = true;
 
+            // A reminder left over from an earlier Start would otherwise run on with no way to stop it.
+            CancelReminder();
+
             if (App.Settings.BreathingAssessmentReminderEnabled)
             {
                 _reminderCancellationTokenSource = new CancellationTokenSource();
+                // Captured locally, as the field may belong to a later reminder when this one is due.
+                var token = _reminderCancellationTokenSource.Token;
 
                 // The setting is in seconds and Task.Delay takes milliseconds; for example, 30
                 // becomes 30000.
                 var duration = App.Settings.BreathingAssessmentDurationSeconds * 1000;
                 // The continuation may run off the UI thread, so its UI work is posted to the main
                 // thread.
-                Task.Delay(duration, _reminderCancellationTokenSource.Token)
+                Task.Delay(duration, token)
                     .ContinueWith(task =>
                     {
                         if (task.IsCanceled)
@@ -200,15 +217,7 @@
                             return;
                         }
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Once the reminder is due, the default NotBreathing selection is
-                            // cleared, so no tile looks chosen until the user taps one.
-                            ClearSelectedBreathStatus();
-                            _reminderBorderWithText.IsVisible = true;
-
-                            StartReminderAnimation();
-                        });
+                        Device.BeginInvokeOnMainThread(() => ShowReminder(token));
                     });
             }
         }
@@ -222,30 +231,45 @@
         }
 
         /// <summary>
-        /// The flag keeps a second loop from starting. Each pass fades to 0.3 and then 0.6 over one
-        /// second each, and the 300 ms fade to the same 0.6 acts as a pause. The flag is checked
-        /// after each step, so the loop stops within one step once it is cleared. Animation
+        /// Runs on the main thread once the delay is over. The token is checked again here, because
+        /// the reminder may have been called off after the delay ended but before this call.
+        /// </summary>
+        private void ShowReminder(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Once the reminder is due, the default NotBreathing selection is cleared, so no tile
+            // looks chosen until the user taps one.
+            ClearSelectedBreathStatus();
+
+            // An earlier pulse may have been stopped while the banner was faded.
+            _reminderBorderWithText.Opacity = 1;
+            _reminderBorderWithText.IsVisible = true;
+
+            StartReminderAnimation(token);
+        }
+
+        /// <summary>
+        /// Each pass fades to 0.3 and then 0.6 over one second each, and the 300 ms fade to the same
+        /// 0.6 acts as a pause. The token belongs to a single reminder and is checked after each
+        /// step, so a loop that has been called off never resumes for a later reminder. Animation
         /// exceptions are logged and the loop carries on.
         /// </summary>
-        private async void StartReminderAnimation()
-        {
-            if (_animationIsRunning)
-            {
-                return;
-            }
-
-            _animationIsRunning = true;
-
-            while (_animationIsRunning)
+        private async void StartReminderAnimation(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     await _reminderBorderWithText.FadeTo(0.3, 1000);
-                    if (!_animationIsRunning) { break; }
+                    if (token.IsCancellationRequested) { break; }
                     await _reminderBorderWithText.FadeTo(0.6, 1000);
-                    if (!_animationIsRunning) { break; }
+                    if (token.IsCancellationRequested) { break; }
                     await _reminderBorderWithText.FadeTo(0.6, 300);
-                    if (!_animationIsRunning) { break; }
+                    if (token.IsCancellationRequested) { break; }
                 }
                 catch (Exception e)
                 {
